The trigger loop repeats the same catch-and-log handling four times: around a pass, around the wait in the loop, around the job call, and around the first wait attempt. The copies differ only in what happens afterwards, so the rule that really matters, when a failure ends the trigger and when it does not, is hard to pick out. State the handling once so that rule reads plainly. Scheduling, the single retry of a failed wait, the logged exceptions and the members that subclasses use must stay as they are. Only the method a log layout reports as origin may differ.

There are four try/catch blocks here, and all of them catch Exception and call Log.ErrorException(string.Empty, ex). The first guards a pass, the second guards the wait at the bottom of the loop in Run, the third sits in TryCallDo around Do, and the fourth is in DelayUntilNextTime around the first call to the schedule. The logging is identical everywhere. What differs is the consequence: after a failed pass the loop goes on to the wait, after a failed wait Run returns, after a failed Do nothing more happens, and after a failed first wait the schedule is asked once more.

That consequence is the part a maintainer has to get right, and today it is buried in the tails of the catch blocks. In Run a comment has to explain that the second try sits outside the first, because two blocks of the same shape follow each other and the eye does not separate them. In DelayUntilNextTime the retry lives inside a catch handler, so a normal step of the method looks like part of the error handling.

I want one private helper that runs a step, returns true if it completes, and otherwise logs the exception and returns false. I call it TryOrLog. The boolean is needed because two of the four places act on the outcome: Run has to leave the loop, and DelayUntilNextTime has to try again. The other two places ignore the result, which says directly that a failure there is logged and nothing else.

I considered a smaller helper that only wraps the Log.ErrorException call. It would save nothing, since each place would still carry its own try, catch and braces around a single line. I also considered dropping the guard in TryCallDo, because the guard around the pass would log the same exception anyway. But TryCallDo is protected, so a subclass may call it and rely on it not throwing. It keeps its promise and simply becomes TryOrLog(Do), which still dispatches to the subclass's override.

The pass itself can stay inline in Run as a lambda, so its body keeps its place and its order, starting with the read of the current local time. Moving it to a separate method would be tidy too, but it would mean handing over the tenant and the time for no gain in this task. The local next is declared ahead of the loop, so a lambda can read and assign it. The helper calls the step synchronously on the same thread, so capturing the variable introduces no race and no delayed execution.

The wait becomes a condition: if TryOrLog cannot complete next = DelayUntilNextTime(), Run returns. The comment about the second failure in a row stays beside that return, because the reason still holds: an exception leaving the thread would end the whole process. The comment about sitting outside the try has to be reworded, since there is no longer a try above it. Its point survives, namely that a failed pass still waits for the next time instead of retrying at once.

In DelayUntilNextTime I need a local to carry the result out of the lambda, and the compiler demands that it be assigned first, hence default(DateTime). That placeholder never escapes: next is returned only when the helper reports success, and success means the assignment took place. The second call to the schedule stays outside the helper on purpose, so its exception still travels to Run. Catching it there as well would leave the method with no honest value to return.

Take a schedule whose first wait throws an InvalidOperationException and whose second returns 10:00. Today the catch logs one error, the retry returns 10:00, and Run goes round again with next at 10:00. With the helper, the first attempt logs one error and yields false, the retry returns 10:00, the lambda in Run stores it, and the loop continues. If both attempts throw, today there are two logged errors and Run returns. Afterwards there are again two, the first from DelayUntilNextTime and the second from Run, and Run returns.

One difference can be seen from outside. The log call now sits in TryOrLog, so a layout that prints the calling method would show the helper where it showed the individual method before, and stack traces gain a frame or two. The logger, the level, the empty message and the exception object are the same. SchedulerService starts each trigger with new Thread(trigger.Run) and sets Stop on it; neither member changes its signature, and Stop is still checked once per turn of the loop.

A test should use a fake schedule and a small subclass to pin the outcomes down. A Do that throws must still be followed by a wait. A wait that fails once must be retried once and the loop must go on with the retried time. A wait that fails twice must make Run return normally, with no exception reaching the caller. A subclass overriding DelayUntilNextTime to throw should see Run end after that single call, because the retry belongs to the base method and not to the loop.

@@ -83,7 +83,7 @@
 
             while (!Stop)
             {
-                try
+                TryOrLog(() =>
                 {
                     var now = Schedule.GetCurrentLocalTime();
 
@@ -101,23 +101,14 @@
                     {
                         Log.Info(Text.couldnt_aquire_lease, Name, tenant);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorException(string.Empty, ex);
-                }
+                });
 
-                // This sits outside the try above, so a failed lease attempt still waits for the
-                // next time instead of retrying at once.
-                try
-                {
-                    next = DelayUntilNextTime();
-                }
-                catch (Exception ex)
+                // A failed pass is only logged above, so it still waits for the next time instead
+                // of retrying at once.
+                if (!TryOrLog(() => next = DelayUntilNextTime()))
                 {
                     // A second failure in a row ends this trigger; thrown from the thread it would
                     // end the whole process.
-                    Log.ErrorException(string.Empty, ex);
                     return;
                 }
             }
@@ -127,34 +118,42 @@
 
         protected void TryCallDo()
         {
-            try
-            {
-                Do();
-            }
-            catch (Exception ex)
-            {
-                Log.ErrorException(string.Empty, ex);
-            }
+            TryOrLog(Do);
         }
 
         protected virtual DateTime DelayUntilNextTime()
         {
-            try
+            var next = default(DateTime);
+
+            if (TryOrLog(() => next = Schedule.DelayUntilNextTime()))
             {
-                return Schedule.DelayUntilNextTime();
+                return next;
             }
-            catch (Exception ex)
-            {
-                Log.ErrorException(string.Empty, ex);
 
-                // One retry after a logged failure; a second failure is thrown to Run, which ends.
-                return Schedule.DelayUntilNextTime();
-            }
+            // One retry after a logged failure; a second failure is thrown to Run, which ends.
+            return Schedule.DelayUntilNextTime();
         }
 
         protected virtual string GetTenantName()
         {
             return DefaultRoleEnvironmentProvider.Default.CurrentRoleInstance.Id;
         }
+
+        /// <summary>
+        /// Runs the step and returns true, or logs the exception it throws and returns false.
+        /// </summary>
+        private static bool TryOrLog(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorException(string.Empty, ex);
+                return false;
+            }
+        }
     }
 }
